Loading retry settings from a map fails with a bare index or null-reference error when errormessageencoding is an empty array or errorretrypath has more entries than errorretryvalue. An empty encoding should count as not given, and unpaired paths should raise a ParseException stating both counts, with no retry rules added.

ApplyRetrySettingsFromMap trusts the shape of two arrays it should check. For errormessageencoding it tests that the array is non-null and that a.F() is above zero, then reads array[0]. The second test asks the map, not the array, so it says nothing about whether element 0 exists. For the retry rules, rule l takes path l and value l, and nothing between fetching array4 and entering the loop confirms that a value exists for every path. Retry counts and wait times are different: they are documented as optional per rule.

An empty encoding array carries no information, so I treat it like a missing one by testing array.Length, and whatever encoding is already stored stays in place. A path without a value is another matter. I could skip SetSource for such a rule, the way counts and waits are skipped, but the rule would then have nothing to compare against, and under CONTAINS that could probably match far more responses than intended. Rejecting the settings is safer, and ParseException is the type this class already uses for bad configuration.

Take paths ["/json/a", "/json/b"] with values ["500"]. Today the first pass through the loop has its value and the second reads array4[1], which throws IndexOutOfRangeException after one rule has probably been stored. With the check, the call throws a ParseException saying there are 2 entries but only 1 value, before the loop starts. If errorretryvalue is absent altogether, array4 is null and the message reports 0. An errormessageencoding of new string[0] throws at array[0] today and is simply passed over afterwards.

Extra values beyond the last path stay harmless, so only a shortfall is refused. Tests should pin the short and the absent value array, an unchanged rule list after the failure, equal lengths still working, and an empty encoding array leaving an earlier encoding alone. The method's summary claims the same rules as ApplyRetrySettings, so it needs to mention this stricter pairing. Any caller that catches the old index or null-reference exception would notice the new type; I think that is unlikely, but it still has to be checked.

@@ -917,7 +917,8 @@
 
 		/// <summary>
 		/// Same rules as ApplyRetrySettings, but read from a map of string arrays, with arrays
-		/// indexed per rule. keynotfoundstatuscodes is not read here.
+		/// indexed per rule. keynotfoundstatuscodes is not read here. Unlike there, having fewer
+		/// errorretryvalue than errorretrypath entries raises a ParseException.
 		/// </summary>
 		public void ApplyRetrySettingsFromMap(ConnectionProperties<string, string[]> a)
 		{
@@ -931,7 +932,7 @@
 				}
 			}
 			array = a.j("errormessageencoding");
-			if (array != null && a.F() > 0)
+			if (array != null && array.Length > 0)
 			{
 				SetErrorMessageEncoding(array[0]);
 			}
@@ -967,9 +968,16 @@
 			string[] array4 = a.j("errorretryvalue");
 			string[] array5 = a.j("errormaxreqretries");
 			string[] array6 = a.j("errorretrywaittime");
-			// Rule l takes path l and value l. Retry count and wait time are set only when their
-			// arrays have an entry at l; for example, paths [a,b] with waits ["5"] give a wait
-			// only to rule a.
+			// A path without a value has nothing to compare against, so the settings are rejected
+			// before any rule is added. Surplus values are ignored.
+			int num = (array4 == null) ? 0 : array4.Length;
+			if (num < array2.Length)
+			{
+				throw new ParseException("The errorretrypath setting has " + array2.Length + " entries but errorretryvalue has only " + num + ". Each path needs a value.");
+			}
+			// Rule l takes path l and value l, which the check above guarantees to exist. Retry
+			// count and wait time are set only when their arrays have an entry at l; for example,
+			// paths [a,b] with waits ["5"] give a wait only to rule a.
 			for (int l = 0; l < array2.Length; l++)
 			{
 				ParseErrorDetails rule = new ParseErrorDetails("");
